The quarry's GetTrade accepts any level number, and a bad one does not fail cleanly. Level 4 on foot quietly returns the first camel trade, level 0 by camel returns the third trade on foot, and other bad values end in a bare IndexOutOfRangeException. A bad level read from building data then yields wrong gold, stone and worker figures with no sign of error. A level outside 1 to 3, or a mount the quarry has no trades for, should be rejected with a clear argument error that names the bad value.

GetTrade builds one flat index, i = (int)mount * 3 + level - 1, and uses it to pick from four nine-entry arrays. The arrays are laid out as foot levels 1 to 3, then camel, then elephant. Each mount's row is three entries wide and nothing stops level from spilling into the next row. The existing comment already admits this: a level outside 1 to 3 reads another mount's entry, or throws once i leaves 0 to 8. The level comes from int.Parse on a word of an action string in Building, so a slip in the data reaches GetTrade as is.

Two examples show the harm. With mount casting to 0 and level 4, i is 0 * 3 + 4 - 1 = 3, so the caller silently gets Trade_1_Camel_GoldCost, Trade_1_Camel_Stone and the camel workers and time. With mount casting to 1 and level 0, i is 3 + 0 - 1 = 2, which is Trade_3 on foot. Only the far edges fail. Level 0 on foot gives i = -1, and level 4 by elephant gives i = 9. Both throw IndexOutOfRangeException from an array indexer, and the message says nothing about level or mount. After the fix, all four cases throw ArgumentOutOfRangeException before any array is read. The level cases name "level" and carry the bad number. A mount whose value does not cast to 0, 1 or 2 is rejected with "mount". Valid calls still compute the same i, so level 2 with the mount that casts to 1 still gives 4 and Trade_2_Camel.

I check the level and the mount row separately instead of only bounding i to 0 to 8. A bound on i lets exactly the wrong cases through: 4 on foot and 0 by camel both land inside the array. Checking the row on its own also turns an unknown mount into a clear error instead of an indexer failure. It still rests on the assumption the comment states, that the three mounts cast to 0, 1 and 2 in array order. I keep that assumption and the arithmetic unchanged, because the enum is defined elsewhere and the array layout is relied on by the field ordering.

The exception is fully qualified as System.ArgumentOutOfRangeException, since the file has no using directives and needs nothing else from System. Throwing before the out parameters are assigned is allowed in C#. The call site in Building probably does not catch this, so a bad level now surfaces as an exception where before it produced wrong numbers. That is the intent. The method's summary gains a sentence on what it throws, and the index comment is reworded so it no longer says a bad level reads another mount's entry.

A test should show two things. Every valid pair of level 1 to 3 and the three mounts returns the matching field. Levels 0 and 4 throw ArgumentOutOfRangeException for each mount, including the in-range cases such as level 4 on foot.

@@ -54,14 +54,26 @@
     /// <summary>
     /// The trade of that level (1 to 3) as the workers go (on foot, by camel, by elephant): its
     /// gold cost, the stones it yields, the workers it takes and its seconds.
+    /// A level outside 1 to 3, or a mount whose value does not cast to 0, 1 or 2, throws
+    /// ArgumentOutOfRangeException instead of reading another trade's entry.
     /// </summary>
     public void GetTrade(int level, CharacterType mount, out int gold, out int stone, out int workers, out float time)
     {
         // The row of each mount is three entries wide. A mount whose value casts to 1 at level 2
         // gives i = 1 * 3 + 2 - 1 = 4, which is Trade_2_Camel. This holds only if the mount values
-        // cast to 0, 1 and 2 in the arrays' order. A level outside 1 to 3 reads another mount's
-        // entry, or throws once i falls below 0 or above 8.
-        int i = (int)mount * 3 + level - 1;
+        // cast to 0, 1 and 2 in the arrays' order. The level and the row are checked on their own
+        // first: bounding i alone is not enough, since level 4 on foot would land on Trade_1_Camel
+        // and level 0 by camel on Trade_3 on foot, both inside the arrays.
+        if (level < 1 || level > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "The quarry trade level must be 1, 2 or 3.");
+        }
+        int row = (int)mount;
+        if (row < 0 || row > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("mount", mount, "The quarry has trades only on foot, by camel and by elephant.");
+        }
+        int i = row * 3 + level - 1;
         // Every array lists the foot levels 1 to 3, then camel, then elephant. The four arrays
         // must keep the same order so that one index selects the same trade in each.
         gold = new[] { Trade_1_GoldCost, Trade_2_GoldCost, Trade_3_GoldCost, Trade_1_Camel_GoldCost, Trade_2_Camel_GoldCost, Trade_3_Camel_GoldCost, Trade_1_Elephant_GoldCost, Trade_2_Elephant_GoldCost, Trade_3_Elephant_GoldCost }[i];
